The rules that decide what kind of line a match line is, and what kind of challenge is under way, are harder to follow than they should be. The penalty outcome is written out twice, set-piece codes are decoded in the middle of an unrelated priority chain, the test for being in a league is repeated, the "no league" value is a bare number in two places, and the challenge rules sit inside an avoidable nesting level. Make each rule readable and stated once. Results, priorities and defaults must stay exactly as they are for every caller.

Two pieces of code here classify something. `calcularTipo` looks at the contents of a match line and stores a `TipoLinea`; `TipoRetoActual` looks at static state and returns a `TipoReto`. Both are ordered lists of rules where the first match wins. The results are sound, but the shape of the code hides the order, and some facts are stated more than once. I want each to read as the short priority list it is, with no change in outcome.

In `calcularTipo` the priority is `acciones`, then a non-zero `consejo`, then `gol` being true, then `especial`, and finally `FIJA`. The chain is a run of one-line `else if` branches until it reaches `especial`, where a whole switch opens up. The last `else`, which gives `FIJA`, ends up far below the condition it belongs to, so a reader has to match braces to see that it answers the null check on `especial` and not something inside the switch.

The switch also repeats itself. Code 1 assigns `TipoLinea.PENALTY`, and so does the default branch. That duplication is harmless today, but it invites someone to change one and leave the other. Every branch in the method also assigns `tipo`, so there are eight assignments to the same field, when the method really has one job: work out a value and store it.

The mapping from 1, 2 and 3 to penalty, free kick and corner says what a `LineaEspecial` is. It only needs the `tipo` integer of that class, and nothing from the line that holds it. So I put it there, as a method `CalcularTipoLinea` that returns a `TipoLinea`. Code 1 and the default share one return, so the penalty answer is written once while 1 remains visible as a known code.

What is left in the match line is the priority order. I move it into a private method, `TipoSegunContenido`, that returns as soon as a rule matches, and `calcularTipo` becomes a single assignment from it. I keep the name and the void signature of `calcularTipo`, lower-case initial included, because other code probably calls it after loading a match. Turning `tipo` into a computed property would be shorter still, but `EsJugable` documents that the loaded data may set `tipo` directly, so the stored field has to stay.

Take a line with `acciones` null, `consejo` 2 and `gol` true. Today the first condition fails, the second matches and `tipo` becomes `CONSEJO`; `gol` is never looked at. Under the new lines the first check falls through, the second returns `CONSEJO`, and `calcularTipo` stores it. Now take a line with `acciones` null, `consejo` 0, `gol` null and an `especial` whose `tipo` is 7. Today it reaches the switch and lands in the default, giving `PENALTY`. Afterwards it reaches `especial.CalcularTipoLinea()`, whose default label returns `PENALTY` too.

The null handling needs care. `gol` is a nullable bool, and `GetValueOrDefault` treats null as false; I keep that call as it stands. The new method on `LineaEspecial` is an instance method, so it may only be called once `especial` is known to be non-null, and the check directly before the call ensures that. A line with nothing set still falls to the last return and gets `FIJA`.

These classes are probably filled from server data, so I avoid anything that a reflection-based reader or writer could mistake for data. Both additions to them are methods, not public fields or properties. `CalcularTipoLinea` has to be reachable from the sibling class, and I make it public like the other members around it. That is the one new thing a caller could notice, and it takes nothing away from anyone.

`TipoRetoActual` has a different kind of noise. The whole getter body sits inside a check that a rival is selected, with an `else` at the bottom that returns `INVALIDO`. Turning that round into a guard at the top states the exceptional case first and lets the remaining rules sit one level further out. The order after that is unchanged: cup, tournament, career boss, league, and plain challenge as the fallback.

Inside it, `IdLiga > 0` appears twice, once joined with `tocacopa` and once alone. Both mean that a league is in play, so I give that a private name, `HayLiga`. The bound matters: it must stay strictly above zero and must not become a comparison with the no-league value. With `IdLiga` at 0, a test against -1 would start reporting a league, whereas today 0 does not count. I keep the comparison as it is and say so in its comment.

The existing comment about short-circuiting still matters. `DatosJugador.Jugador.liga` is only read when the league test passes, and in a plain challenge it may well not be populated. `HayLiga` stays on the left of the `&&`, so that protection holds, and I reword the comment to refer to the new name. The guard on `RivalSeleccionado` also still comes before any of those reads, so calling the getter with nothing selected touches no league or tournament state.

As an example, take a selected rival, `IdLiga` 3, `tocacopa` false, no tournament and `isDeCarrera` true. The present getter skips the cup and the tournament and returns `BOSS`; the flattened one goes through the same three checks and returns `BOSS`. With `isDeCarrera` false it reaches the league check and returns `LIGA` in both. With `IdLiga` 0 and everything else false, both return `RETO`. With no rival, both return `INVALIDO` whatever the other values are.

The -1 that means no league is written in the initializer of `IdLiga` and again in `LimpiarDatos`. Those two must agree, since clearing the match should restore the starting state, so both take it from a private constant, `SIN_LIGA`. The league screen assigns `Retos.IdLiga` from a league id and the tournament screen calls `Retos.LimpiarDatos()`; neither is affected, because the field stays public, static and an int, and the value it is reset to is still -1.

Tests should pin the precedence more than the individual outcomes. For lines, that means one case with `acciones` and `gol` both set, one with `consejo` and `gol`, one with `gol` true and an `especial`, then `especial.tipo` at 0, 1, 2, 3 and 7, and an empty line. For challenges, it means one case per result plus the `IdLiga` values -1, 0 and 1, and a check that `LimpiarDatos` leaves `IdLiga` at -1 and the challenge at `INVALIDO`. All of these should hold equally before and after, which is the whole requirement here.

@@ -12,9 +12,14 @@
 { 
 
     /// <summary>
-    /// -1 means no league. Only values above 0 count as a league in TipoRetoActual.
-    /// </summary>
-    public static int IdLiga = -1;
+    /// Value of IdLiga while no league is set.
+    /// </summary>
+    private const int SIN_LIGA = -1;
+
+    /// <summary>
+    /// SIN_LIGA means no league. Only values above 0 count as a league, see HayLiga.
+    /// </summary>
+    public static int IdLiga = SIN_LIGA;
 
     public static Retos.Rival RivalSeleccionado;	// Rival seleccionado para jugar el partido
     public static StatusGetPartido PartidoJugado; // Datos partido a jugar
@@ -141,6 +146,24 @@
         /// Defaults to 100 when not otherwise set.
         /// </summary>
         public float     probabilidadgol=100;
+
+        /// <summary>
+        /// Set piece that tipo stands for: 1, 2 and 3 give PENALTY, FALTA and CORNER, and any
+        /// other value also gives PENALTY.
+        /// </summary>
+        public TipoLinea CalcularTipoLinea()
+        {
+            switch (tipo)
+            {
+                case 2:
+                    return TipoLinea.FALTA;
+                case 3:
+                    return TipoLinea.CORNER;
+                case 1:
+                default:
+                    return TipoLinea.PENALTY;
+            }
+        }
     }
 
     /// <summary>
@@ -182,35 +205,34 @@
         public float tiempoprecision;
         
         /// <summary>
-        /// Priority decides the type. acciones gives ACCION even if gol is set. Next a non-zero
-        /// consejo gives CONSEJO, then gol true gives GOL, with null treated as false. Then
-        /// especial.tipo 1, 2 and 3 give PENALTY, FALTA and CORNER, and any other value also gives
-        /// PENALTY. Otherwise the line is FIJA. For example, gol true with consejo 2 gives CONSEJO.
+        /// Stores in tipo the type that follows from the contents of the line.
         /// </summary>
         public void calcularTipo()
         {
-            if (acciones != null) tipo = TipoLinea.ACCION;
-            else if (consejo != 0) tipo = TipoLinea.CONSEJO;
-            else if (gol.GetValueOrDefault()) tipo=TipoLinea.GOL;
-            else if (especial != null)
-            {
-                switch(especial.tipo)
-                {
-                    case 1:
-                        tipo = TipoLinea.PENALTY;
-                    break;
-                    case 2:
-                        tipo = TipoLinea.FALTA;
-                    break;
-                    case 3:
-                        tipo = TipoLinea.CORNER;
-                    break;
-                    default:
-                        tipo = TipoLinea.PENALTY;
-                        break;
-                }
-            }
-            else tipo=TipoLinea.FIJA;
+            tipo = TipoSegunContenido();
+        }
+
+        /// <summary>
+        /// The first rule that matches decides the type. acciones gives ACCION even if gol is set.
+        /// Next a non-zero consejo gives CONSEJO, then gol true gives GOL, with null treated as
+        /// false. Then especial gives its own set piece. Otherwise the line is FIJA. For example,
+        /// gol true with consejo 2 gives CONSEJO.
+        /// </summary>
+        private TipoLinea TipoSegunContenido()
+        {
+            if (acciones != null)
+                return TipoLinea.ACCION;
+
+            if (consejo != 0)
+                return TipoLinea.CONSEJO;
+
+            if (gol.GetValueOrDefault())
+                return TipoLinea.GOL;
+
+            if (especial != null)
+                return especial.CalcularTipoLinea();
+
+            return TipoLinea.FIJA;
         }
 
         /// <summary>
@@ -370,6 +392,17 @@
     }
 
     /// <summary>
+    /// True when IdLiga holds a league. 0 does not count as one, the same as SIN_LIGA.
+    /// </summary>
+    private static bool HayLiga
+    {
+        get
+        {
+            return IdLiga > 0;
+        }
+    }
+
+    /// <summary>
     /// Without a selected rival the result is INVALIDO. Otherwise checks run in order: COPA,
     /// TORNEO, BOSS, LIGA, else RETO. For example, IdLiga 3 with tocacopa false, no tournament and
     /// isDeCarrera true gives BOSS, not LIGA.
@@ -378,28 +411,24 @@
     {
         get
         {
-            if (RivalSeleccionado != null)
-            {
-                // Because && short-circuits, DatosJugador.Jugador.liga is read only when IdLiga is
-                // above 0.
-                if (IdLiga > 0 && DatosJugador.Jugador.liga.tocacopa)
-                    return TipoReto.COPA;
-
-                if (Torneos.TorneoSeleccionado != null)
-                    return TipoReto.TORNEO;
-
-                if (isDeCarrera)
-                    return TipoReto.BOSS;
-
-                if (IdLiga > 0)
-                    return TipoReto.LIGA;
-
-                return TipoReto.RETO;
-            }
-            else
-            {
+            if (RivalSeleccionado == null)
                 return TipoReto.INVALIDO;
-            }
+
+            // Because && short-circuits, DatosJugador.Jugador.liga is read only when HayLiga is
+            // true.
+            if (HayLiga && DatosJugador.Jugador.liga.tocacopa)
+                return TipoReto.COPA;
+
+            if (Torneos.TorneoSeleccionado != null)
+                return TipoReto.TORNEO;
+
+            if (isDeCarrera)
+                return TipoReto.BOSS;
+
+            if (HayLiga)
+                return TipoReto.LIGA;
+
+            return TipoReto.RETO;
         }
     }
 
@@ -416,7 +445,7 @@
         ResultadoPartido = null;
         isDeCarrera = false;
         HistorialGolesActual = null;
-        IdLiga = -1;
+        IdLiga = SIN_LIGA;
         ticketsPartidoLiga = 0;
     }
 
